If the saved device file is damaged, even by one bad value in one entry, every confirmed device disappears from the list, and the next change overwrites the file so nothing can be rescued. Users then have to confirm their hardware again.

A damaged file should cost as little as possible: entries that can still be read stay, the others come back from a second copy kept beside the file, and the damaged file is preserved for inspection. The repaired list should be saved at startup. Removed devices must not return through recovery, and deleting the file by hand should still reset the list.

The weak point is how TryLoad treats failure. It deserializes the whole file into a StoreRoot in one call, and any exception ends in the catch block, which logs KST-011 and assigns a fresh StoreRoot. The comment there spells out the consequence: the list is empty and the next Save overwrites the unreadable file. One bad value therefore costs the whole list, first in memory and then on disk.

Save already guards against one cause of damage, since it writes to a temp file and swaps it in. That does not help with a hand edit that goes wrong, a disk fault, or data that never reaches the disk before power is lost. File.Replace also receives null for its backup argument, so the previous content is dropped at each swap although the platform call offers to keep it.

Take a file with two entries, where the second has the text "16D0" as its VendorId instead of the number 5840. Today the deserializer rejects the text for an int property, the exception reaches the catch block, and _root.Devices has 0 entries. If a new device is then confirmed, the file is rewritten with only that one. The first entry was perfectly good and is lost along with the bad one.

With the new loading, ReadEntries parses the document and converts each array element separately. The first entry is kept, the second is recorded as damage, and RestoreFromBackup adds the device with VendorId 5840 from the backup because no kept entry has its VID/PID. The list has 2 entries again. If the file is instead cut off halfway, JsonDocument.Parse fails, 0 entries are readable, and both come from the backup.

I considered only passing a backup path to File.Replace and reading that copy whenever the main file fails. It is smaller, but it discards good entries in the main file, which may hold newer LastSeen values. Salvage alone is not enough either, because a truncated document yields nothing. Reading the main file first and filling gaps from the backup covers both cases with one reading routine.

What the backup contains needs care. File.Replace leaves the backup one save behind, which is harmless when only a timestamp moves. After an addition it would lack the new device, and after a removal it would still list the removed one, so recovery could bring back something the user deliberately deleted. For those two changes Save gets mirrorToBackup set, which copies the freshly written file over the backup. Both copies then list the same devices, provided the writes succeed.

I could mirror on every save and skip the rotation, but the header comment says each lookup hit rewrites the file, and a second full write for a timestamp buys little. Letting File.Replace retain the old file costs almost nothing. In AddConfirmed the condition is existing == null, so confirming a known device again uses the rotation. Its raised confidence or new fingerprint may then be one save behind in the backup, which I accept.

The order of steps during recovery matters. I copy the damaged file aside instead of moving it, so the main path always holds something. If the repairing Save then fails, the damaged file and the backup are both still in place and the next start can try again. Moving it would leave no main file after such a failure, and the next start would take that for a reset. If the copy aside fails, TryLoad skips the repairing save and carries on with the recovered list in memory.

The repairing save also has to mirror. An ordinary rotation at that moment would push the damaged file into the backup slot and replace the good copy with the bad one. With mirrorToBackup the damaged file is swapped out with no backup argument, and the backup is then written from the repaired content. The preserved copy has one fixed name, so a later incident overwrites an earlier one and the folder does not fill up.

A file that cannot be opened is a different case from one with bad content. A lock or a permission problem raises an exception from File.ReadAllText while damage is still null. The store then uses the backup in memory but neither copies nor rewrites anything at startup, because nothing suggests the content is wrong. KST-011 is logged with its present text in both cases, carrying either the read exception or the first JSON problem found.

Several present results have to hold. A missing file still gives an empty list, even when a backup exists, so deleting the store file remains a way to start over. A JSON literal null is still an empty store, and so is an object without a Devices property. A Devices value that is not an array, or a null element inside it, now counts as damage. The stored format does not change, since Save still serializes the same StoreRoot.

File.Replace with a backup argument can fail partway, with the old file already moved to the backup name and the new one not yet in place. The present handler catches only FileNotFoundException, which suits the first save. I widen it to any IOException raised while the main path does not exist, so the temp file is moved in for both cases. Other failures with the main file still present go to the outer handler and are logged as before.

One side effect remains. If someone deletes an entry by hand and breaks the JSON in the same edit, the backup still has that entry and it returns. Intent cannot be told from damage there, and keeping a confirmed device is the safer mistake. Restored entries also go to the end of the list, so their order can change. The detection service creates its own store and calls AddConfirmed; neither signature changes, so it needs no work.

A test should load a file with one good and one bad entry plus a full backup, then expect two devices, a damaged copy identical to the original input, and a repaired main file that loads cleanly. Others should cover a truncated file, a damaged file with no backup, and a missing file beside an existing backup, which must give an empty list. The most important one adds two devices, removes one, corrupts the main file and checks that the removed device stays gone.

@@ -3,6 +3,10 @@
  * under the calibration root. The constructor loads the file once. After that, each lookup hit,
  * add or removal rewrites the whole file through a temp file that is swapped into place. Entries
  * are matched by VID/PID, with product name as the fallback for lookups.
+ *
+ * A backup beside the file lists the same devices. When the file is damaged, the entries that can
+ * still be read are kept, the missing ones come from the backup, and the damaged file is copied
+ * aside before the repaired list is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +32,18 @@
     private const string MODULE_ID = "KnobsterStore";
     private readonly string _path;
     /// <summary>
-    /// Starts empty, so a missing or unreadable file leaves an empty list.
-    /// </summary>
-    private StoreRoot _root = new();
+    /// Second copy of the store, read only when the main file cannot be read in full.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Receives a copy of the most recent damaged store file, so it can be inspected later.
+    /// </summary>
+    private readonly string _damagedPath;
+    /// <summary>
+    /// Starts empty, so a missing file, or an unreadable one without a usable backup, leaves an
+    /// empty list.
+    /// </summary>
+    private readonly StoreRoot _root = new();
     /// <summary>
     /// Only Save uses these options. Loading uses the defaults, so JSON property names must match
     /// case exactly.
@@ -43,6 +56,9 @@
         // CreateDirectory does nothing if the folder already exists.
         Directory.CreateDirectory(dir);
         _path = System.IO.Path.Combine(dir, "knobster_devices.json");
+        // Both must be set before TryLoad, which may repair and save the store.
+        _backupPath = _path + ".bak";
+        _damagedPath = _path + ".damaged";
         TryLoad();
     }
     
@@ -115,7 +131,8 @@
             _log?.LogVerbose(MODULE_ID, "KST-001", $"Added confirmed Knobster: {entry.ProductName} ({entry.DeviceId})");
         }
         
-        Save();
+        // A new device goes into the backup at once. Updates to a known one may lag by one save.
+        Save(mirrorToBackup: existing == null);
     }
     
     /// <summary>All persisted Knobster devices.</summary>
@@ -128,34 +145,131 @@
         if (_root.Devices.RemoveAll(d => d.VendorId == vendorId && d.ProductId == productId) > 0)
         {
             _log?.LogVerbose(MODULE_ID, "KST-002", $"Removed Knobster: {vendorId:X4}:{productId:X4}");
-            Save();
+            // The backup must drop the device too, or a later recovery would bring it back.
+            Save(mirrorToBackup: true);
         }
     }
     
     private void TryLoad()
     {
-        try
-        {
-            // Without a file the list stays empty and nothing is written until the first change.
-            if (File.Exists(_path))
+        // Without a file the list stays empty and nothing is written until the first change. A
+        // backup on its own is ignored, so deleting the store file still resets the list.
+        if (!File.Exists(_path)) return;
+        
+        JsonException? damage = null;
+        try
+        {
+            _root.Devices = ReadEntries(File.ReadAllText(_path), out damage);
+            if (damage == null)
             {
-                string json = File.ReadAllText(_path);
-                // A JSON literal null deserializes to null and is replaced with an empty root.
-                // Malformed JSON throws and is caught below.
-                _root = JsonSerializer.Deserialize<StoreRoot>(json) ?? new StoreRoot();
                 _log?.LogVerbose(MODULE_ID, "KST-010", $"Loaded {_root.Devices.Count} persisted Knobster device(s)");
+                return;
             }
+            _log?.LogWarning(MODULE_ID, "KST-011", "Failed to load Knobster store", damage);
         }
         catch (Exception ex)
         {
+            // The file could not be read at all, for example because it is locked. That says
+            // nothing about its content, so it is not treated as damaged.
             _log?.LogWarning(MODULE_ID, "KST-011", "Failed to load Knobster store", ex);
-            // After a failed load the list is empty, and the next Save overwrites the unreadable
-            // file.
-            _root = new StoreRoot();
-        }
-    }
-    
-    private void Save()
+        }
+        
+        RestoreFromBackup();
+        
+        // The damaged file is copied, not moved. If the save fails, the next start still finds a
+        // file at the main path and repeats the recovery.
+        if (damage != null && CopyStoreTo(_damagedPath))
+            Save(mirrorToBackup: true);
+    }
+    
+    /// <summary>
+    /// Reads every entry that can be read. The first problem found is returned in damage, which
+    /// is null when the content was read in full.
+    /// </summary>
+    private static List<KnobsterDeviceEntry> ReadEntries(string json, out JsonException? damage)
+    {
+        var entries = new List<KnobsterDeviceEntry>();
+        damage = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            JsonElement root = doc.RootElement;
+            // A JSON literal null and an object without the array both count as an empty store.
+            if (root.ValueKind == JsonValueKind.Null) return entries;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new JsonException("The store root is not an object.");
+            if (!root.TryGetProperty(nameof(StoreRoot.Devices), out JsonElement devices)) return entries;
+            if (devices.ValueKind != JsonValueKind.Array)
+                throw new JsonException("The device list is not an array.");
+            
+            foreach (JsonElement element in devices.EnumerateArray())
+            {
+                // Each entry is converted on its own, so a bad one does not take the rest with it.
+                try
+                {
+                    entries.Add(JsonSerializer.Deserialize<KnobsterDeviceEntry>(element.GetRawText())
+                        ?? throw new JsonException("A device entry is null."));
+                }
+                catch (JsonException ex)
+                {
+                    damage ??= ex;
+                }
+            }
+        }
+        catch (JsonException ex)
+        {
+            damage = ex;
+        }
+        return entries;
+    }
+    
+    /// <summary>
+    /// Adds the backup's devices that the list lacks, matched by VID/PID. Entries already in the
+    /// list come from the main file and win.
+    /// </summary>
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            if (!File.Exists(_backupPath)) return;
+            
+            int restored = 0;
+            // A damaged backup still contributes the entries that can be read.
+            foreach (var entry in ReadEntries(File.ReadAllText(_backupPath), out _))
+            {
+                if (_root.Devices.Any(d => d.VendorId == entry.VendorId && d.ProductId == entry.ProductId))
+                    continue;
+                _root.Devices.Add(entry);
+                restored++;
+            }
+            _log?.LogVerbose(MODULE_ID, "KST-013", $"Restored {restored} of {_root.Devices.Count} device(s) from backup");
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(MODULE_ID, "KST-014", "Failed to read device store backup", ex);
+        }
+    }
+    
+    /// <summary>Copies the store file over the target and reports whether that worked.</summary>
+    private bool CopyStoreTo(string target)
+    {
+        try
+        {
+            File.Copy(_path, target, true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log?.LogWarning(MODULE_ID, "KST-015", $"Failed to copy device store to {target}", ex);
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Writes the list to the store file. The previous file becomes the backup, or with
+    /// mirrorToBackup the backup gets the new content as well.
+    /// </summary>
+    private void Save(bool mirrorToBackup = false)
     {
         try
         {
@@ -164,10 +278,12 @@
             // the existing file.
             string temp = _path + ".tmp";
             File.WriteAllText(temp, json);
-            // File.Replace throws FileNotFoundException when the destination does not exist yet,
-            // as on the first save, so Move is used instead.
-            try { File.Replace(temp, _path, null); }
-            catch (FileNotFoundException) { File.Move(temp, _path); }
+            // File.Replace throws when the destination does not exist yet, as on the first save,
+            // and can fail after the old file has already become the backup. Move covers both.
+            try { File.Replace(temp, _path, mirrorToBackup ? null : _backupPath); }
+            catch (IOException) when (!File.Exists(_path)) { File.Move(temp, _path); }
+            
+            if (mirrorToBackup) CopyStoreTo(_backupPath);
         }
         catch (Exception ex)
         {
@@ -201,7 +317,8 @@
     }
     
     /// <summary>
-    /// The root JSON object holds a single Devices array.
+    /// The root JSON object holds a single Devices array. Loading finds the array by this property
+    /// name and converts its entries one at a time.
     /// </summary>
     private sealed class StoreRoot
     {
